Disposing a ThreadedTaskQueue aborts its worker threads straight away, so a running action is cut off and waiting ones never run. That is worst for posted actions, because the caller gets no Task to wait on first. Please add a way to shut the queue down that refuses new work with the usual ObjectDisposedException, lets everything already queued finish, and then disposes. It should take an optional time limit, fall back to today's abrupt disposal when that expires, and report which happened. Calling it from one of the queue's own actions should fail clearly. A later Dispose, as in a using block, must be harmless.

Dispose today sets _disposed and immediately calls Abort on every entry in _threads. Nothing before that loop looks at whether a worker is busy or whether anything is still queued. An action in progress is interrupted wherever it happens to be, and since every worker is being torn down, nothing is left that could run the actions behind it.

For Run a careful caller can work around this by holding on to the returned tasks and waiting for them before disposing. Post offers no such handle: it enqueues a QueuedTask with a null completion source, releases the semaphore and returns nothing. Whoever posts a final write or cleanup step has no way to know it ran, and no way to ask the queue to let it run. That gap is what I want to close.

I leave the plain Dispose as abrupt as it is. Callers may rely on it returning promptly even when an action is stuck, and turning it into a wait could hang them. So the orderly path becomes a separate method, CompleteAndDispose, with an optional limit in milliseconds that defaults to Timeout.Infinite. Elsewhere in the program there are calls that pass two booleans to Dispose on a ThreadedTaskQueue; they probably belong to a separate queue class of the same name, and avoiding a new Dispose overload keeps me from muddying that form.

The workers need a way to leave their loop. At present WorkerThread waits on the semaphore and treats an empty queue after waking as an internal error, which it throws loudly. That check is valuable in normal operation, so I keep it and only add an exit in front of it: if the new _finishing flag is set and there is nothing to dequeue, the thread returns. Outside a shutdown the flag is false and the exception still fires.

Waking them is then a matter of counting. Each queued action contributes one semaphore release, and CompleteAndDispose adds one more per thread after raising the flag. A worker that wakes always tries the queue first, so it can only take the exit once the queue is empty, whichever release woke it. I prefer this to enqueuing special stop entries, because that would put things in the queue that are not actions and would need their own handling when dequeued. I make the flag volatile, and it is set before the releases, so a woken worker sees it.

Take a queue with one thread and three posted actions that each sleep 100 ms. Under the present lines, calling Dispose right after posting aborts the only worker, probably during the first action or before it, and the other two never run. With CompleteAndDispose there are three releases from Post and one from the shutdown. The worker runs all three actions, wakes a fourth time, finds nothing, sees _finishing and returns. Join succeeds, Dispose cleans up and the method returns true.

Now take one thread running an action that sleeps for 1000 ms, with a limit of 250. Join is given roughly 250 ms and returns false, so the loop stops and Dispose does what it does today, aborting the live worker. The caller gets false. With several threads the limit has to cover all of them together, so I measure elapsed time once with a Stopwatch and hand each Join only what remains, never below zero. The limit governs the waiting for actions; the abrupt teardown afterwards can still take a little time of its own.

New work must be refused while the queue drains, or a steady producer could keep it alive forever. Both Run methods and Post currently test only _disposed, which is not yet set at that stage, so each of them also tests _finishing and throws the same ObjectDisposedException. One consequence is worth knowing: an action that tries to queue a follow-up during the drain gets that exception too. I accept this because it gives the shutdown a definite end. A call that passes the check just before the flag goes up can still slip in its action; the workers take it if any are left, which is the same kind of race that already exists around _disposed.

Calling the method from inside one of the queue's own actions would make a worker join itself, and with no limit that never returns. I check whether the current thread is among _threads and throw InvalidOperationException before touching any state, so the queue stays usable. A limit below Timeout.Infinite is rejected in the same early spot with ArgumentOutOfRangeException, and a second call throws ObjectDisposedException, as Run and Post do.

Dispose itself needs two small adjustments. First, the queue will often live in a using block, so Dispose runs again after CompleteAndDispose has already called it. A second pass would work on threads and a semaphore that are already torn down and would probably fail, so it now returns at once if _disposed is set. This also makes calling plain Dispose twice harmless. CompleteAndDispose deliberately leaves _disposed alone and lets Dispose set it, otherwise that early return would skip the real cleanup.

Second, after an orderly drain the threads have already ended, and there is no reason to abort them. I guard the Abort with IsAlive. In an ordinary Dispose the workers are still alive in their loop, so they are aborted as before. It also means the orderly path never calls Abort when everything finishes, which matters on runtimes where Thread.Abort is not supported.

A test should post several short actions to a single-threaded queue, call CompleteAndDispose and check that it returns true and that every action ran, in order. The same with more threads than actions covers workers that are idle throughout. Another should use a blocking action with a small limit and expect false. Beyond that I would pin down that Post and both Run methods throw ObjectDisposedException while a drain is in progress, that calling the method from an action throws InvalidOperationException and leaves the queue working, and that a following Dispose does nothing.

@@ -11,6 +11,9 @@
     /// </summary>
     public partial class ThreadedTaskQueue : IDisposable
     {
+        // Set once CompleteAndDispose has begun: no new tasks are accepted, and idle workers exit.
+        private volatile bool _finishing;
+
         private partial struct QueuedTask
         {
             public QueuedTask(Delegate callback, ITaskCompletionSource completionSource)
@@ -68,15 +71,73 @@
         }
 
         /// <summary>
-        /// Performs the disposal of this class.
+        /// Stops accepting new tasks, lets all running and waiting tasks finish, and then disposes this ThreadedTaskQueue.
+        /// If the time limit expires first, the remaining tasks are dropped in the same way as by Dispose.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait for the tasks, or Timeout.Infinite to wait for as long as it takes.</param>
+        /// <returns>True if the worker threads finished their work in time, false if the time limit expired.</returns>
+        public bool CompleteAndDispose(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (_disposed || _finishing)
+            {
+                throw new ObjectDisposedException("ThreadedTaskQueue");
+            }
+
+            if (Array.IndexOf(_threads, Thread.CurrentThread) >= 0)
+            {
+                // A worker thread would end up waiting for itself.
+                throw new InvalidOperationException("A ThreadedTaskQueue cannot be completed from one of its own tasks.");
+            }
+
+            // Wake every worker one extra time, so that each of them can notice that the queue has run dry.
+            _finishing = true;
+            _semaphore.Release(_threads.Length);
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            bool finished = true;
+
+            for (int i = 0; i < _threads.Length && finished; i++)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    _threads[i].Join();
+                }
+                else
+                {
+                    // The time limit is shared by all threads.
+                    finished = _threads[i].Join((int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds));
+                }
+            }
+
+            Dispose();
+            return finished;
+        }
+
+        /// <summary>
+        /// Performs the disposal of this class, without letting running or waiting tasks finish.
+        /// Use CompleteAndDispose to finish them first. Does nothing if already disposed.
         /// </summary>
         public void Dispose()
         {
+            if (_disposed)
+            {
+                return;
+            }
+
             _disposed = true;
 
             for (int i = 0; i < _threads.Length; i++)
             {
-                _threads[i].Abort();
+                // Threads that ended through CompleteAndDispose need no abort.
+                if (_threads[i].IsAlive)
+                {
+                    _threads[i].Abort();
+                }
             }
 
             for (int i = 0; i < _threads.Length; i++)
@@ -113,7 +174,7 @@
                 throw new ArgumentNullException("action");
             }
 
-            if (_disposed)
+            if (_disposed || _finishing)
             {
                 throw new ObjectDisposedException("ThreadedTaskQueue");
             }
@@ -137,7 +198,7 @@
                 throw new ArgumentNullException("action");
             }
 
-            if (_disposed)
+            if (_disposed || _finishing)
             {
                 throw new ObjectDisposedException("ThreadedTaskQueue");
             }
@@ -160,7 +221,7 @@
                 throw new ArgumentNullException("action");
             }
 
-            if (_disposed)
+            if (_disposed || _finishing)
             {
                 throw new ObjectDisposedException("ThreadedTaskQueue");
             }
@@ -177,6 +238,12 @@
                 QueuedTask queuedTask;
                 if (!_queue.TryDequeue(out queuedTask))
                 {
+                    if (_finishing)
+                    {
+                        // Woken by CompleteAndDispose with nothing left to do, so this thread is done.
+                        return;
+                    }
+
                     // Appears to have been interrupted for some other reason (our semaphore should prevent this).
                     // Abort the operation loudly to warn in a big way!
                     throw new Exception("Internal error: Worker thread resumed but did not dequeue a task.");
